A receivable row carries its amount only as text, and nothing here reads that text as a number. Each caller has to parse it alone, so the same amount can mean different things under different cultures, and bad text passes unnoticed. The start and end times have the same gap: nothing reports a reversed pair or says whether a time falls between them.

Callers should be able to read, store and total the amount consistently, tell unreadable text from a missing amount, and test the time range. Existing members, their values and the serialized contract must stay as they are.

The contract holds ReplCost as a plain string. Its setter stores whatever it is given and its getter returns the same text, so "12.50" and "abc" are equally welcome. The header comment says outright that numeric parsing is up to the caller. That is an honest description of the gap: an amount of money is the one value on this row that people want to add up, and the class that carries it offers no agreed way to read it.

Leaving the parsing outside is risky because the default parsing rules depend on the culture of the running thread. Take "12,50". A plain decimal parse with the usual number style treats the comma as a group separator under the invariant culture and gives 1250, while a culture with a decimal comma gives 12.50. Client and service probably run on different machines, so two honest pieces of calling code can disagree by a factor of a hundred without either one failing.

The range has a similar hole. WriteTimeStart and WriteTimeEnd are independent nullable values, and the comment in the WriteTimeStart accessor says that neither is required and that no check keeps the start at or before the end. A start of 10 May with an end of 1 May is stored silently. Whoever uses the pair then probably sees an empty result and has no hint that the bounds are the wrong way round.

The first idea would be to turn ReplCost into a decimal. I rule that out at once. The property is a DataMember of type string, so its type is part of the contract that the other side reads, and existing callers assign text to it. The string has to stay, and the numeric view has to be an addition on top of it that leaves the stored text alone until somebody deliberately sets an amount.

The second idea would be to reject bad values in the setters. The note on the accessors warns against exactly that: the serializer writes through them, so a check there also runs during deserialization. One row with odd text would then break the reading of a whole message. For the range it would be worse, because the bounds arrive one after the other and a check in either setter would depend on the order of assignment. So the checks must be something that a caller asks for.

That leaves the form of the new members. Read-only properties without DataMember would stay off the wire, since a DataContract class only serializes what is marked. But public properties also get picked up by data binding and by any code that walks properties by reflection, and I would have to check whether the base class D_ObjectBase does something of that sort. Methods avoid the question entirely, and they make it plain that work is being done. I go with methods.

For reading, GetReplCostAmount parses with the invariant culture and a narrow set of styles: surrounding white space, a leading sign and a decimal point. I leave thousands separators out deliberately. With them allowed, "12,50" would come back as 1250, which is the very error I want to prevent. The price is that "1,234.50" is not accepted either. For money I prefer a value that is reported as unreadable to one that is quietly wrong, and the constant carries a comment saying so.

The result is a nullable decimal, and null alone is ambiguous: it could mean no amount or nonsense. IsReplCostUnreadable separates the two. For null, an empty string or only blanks it returns false, because nothing is there to misread. For "abc" or "12,50" it returns true. For "12.50" it returns false and the amount is 12.50. Today all of these are simply strings, and the class has nothing to say about any of them.

Writing needs the counterpart. If a caller formats 12.50m with the thread culture, a decimal-comma machine produces "12,50", which the strict reader would then refuse. SetReplCostAmount formats with the invariant culture, so 12.50m becomes "12.50" and reads back as the same value; a decimal keeps its trailing zero in this conversion. Passing null clears the text. The ordinary ReplCost setter remains free to take any string, exactly as it does now.

Totals are the obvious use of a readable amount, and they are also where bad rows disappear most easily. SumReplCost therefore returns the total and also hands back how many rows had unreadable text. Given three rows with "12.50", null and "abc", it returns 12.50 and a count of 1. The missing amount adds nothing and is not counted as a fault. Throwing on the first bad row would be the alternative, but it would deny the caller the rest of the figure, and the count lets them decide how strict to be.

For the range, IsWriteTimeRangeReversed answers true only if both bounds are set and the start is later than the end. Equal bounds are a valid range of one instant. With the 10 May and 1 May pair it returns true, where at present the object gives no sign. I do not swap the bounds automatically, since guessing what the user meant would change values that existing code reads back.

IsInWriteTimeRange takes a nullable time, so a row's WriteTime can be passed directly. With no bounds everything is accepted, including a missing time. Once either bound is set, a missing time is out, because it cannot be shown to satisfy the bound. Both bounds are inclusive, and a reversed range accepts nothing. The comparison uses the full date and time: an end of 1 May at midnight excludes 1 May at 09:00. Stretching the end to cover the whole day would be a guess about the meaning of the value, so I document the behaviour instead. DateTime comparison also ignores the kind, so mixing local and UTC values stays the caller's concern.

Several comments become wrong or thin with this and have to follow. The header can no longer say that all numeric parsing is left to the caller, though that still holds for values such as WorkId. The remark about the bounds should point to the new check and say why the setters do not compare. The note on the accessors should explain why the checks are methods, so that nobody later moves them into a setter. Two imports are needed, for the number styles and culture and for the generic sequence of rows.

Tests should pin the amount reading for "12.50", " 12.50 ", "-3", "12,50", "abc", blank and null, and repeat a few under a decimal-comma thread culture, since that is the case that motivates the work. Storing and rereading 12.50m belongs there too, as do the three-row total and its count. For the range, the tests should cover no bounds, one bound, a time equal to each bound, a missing time and a reversed pair. A last test should serialize an object and confirm that the payload holds nothing beyond the existing members and that "abc" in ReplCost still survives the round trip.

@@ -1,16 +1,24 @@
 /*
  * Carries one receivable row for single pieces as a WCF data contract, plus a paging wrapper that
  * returns a typed DataSet with a row count. Every row value except the three DateTime? fields is a
- * string, including WorkId and the amount ReplCost, so numeric parsing is up to the caller.
- * WriteTimeStart and WriteTimeEnd sit beside the single WriteTime and are not derived from it.
+ * string, including WorkId and the amount ReplCost. ReplCost can also be read and written as a
+ * decimal through this class; numeric parsing of any other value is up to the caller.
+ * WriteTimeStart and WriteTimeEnd sit beside the single WriteTime and are not derived from it;
+ * together they form a range that a time can be tested against.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Common.DataType.Base;
 using Common.DataSet.Exp;
 
 namespace Common.DataContract.EXP
 {
+    /// <summary>
+    /// Only members marked DataMember belong to the contract. The amount and range methods work on
+    /// those members and add nothing to the payload.
+    /// </summary>
     [DataContract()]
     public class MisSpiecesReceivablesObject : D_ObjectBase
     {
@@ -50,6 +58,15 @@
         /// 代收金额ReplCost
         /// </summary>
         private string _ReplCost;
+        /// <summary>
+        /// Text accepted as an amount: digits with an optional leading sign, "." as decimal point
+        /// and surrounding blanks. Thousands separators are left out on purpose, because "12,50"
+        /// would otherwise be read as 1250.
+        /// </summary>
+        private const NumberStyles ReplCostStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
 
         /// <summary>
         /// 开单时间开始 
@@ -64,7 +81,8 @@
         /// <summary>
         /// DataMember sits on the properties, not the private fields, so the serializer reads and
         /// writes through these accessors; any logic added to a setter would also run during
-        /// deserialization.
+        /// deserialization. The amount and range checks are therefore separate methods, and a bad
+        /// value still deserializes.
         /// </summary>
         [DataMember()]
         public string WorkId
@@ -111,12 +129,14 @@
         [DataMember()]
         public DateTime? WriteTime
         {
+            // May be null; IsInWriteTimeRange accepts a missing time only when no bound is set.
             set { this._WriteTime = value; }
             get { return _WriteTime; }
         }
         /// <summary>
         /// ReplCost is a string, so an amount such as "12.50" arrives as text, and non-numeric text
-        /// is accepted just as readily.
+        /// is accepted just as readily. GetReplCostAmount reads it as a number, and
+        /// IsReplCostUnreadable tells text that is not an amount from a missing one.
         /// </summary>
         [DataMember()]
         public string ReplCost
@@ -126,13 +146,63 @@
         }
 
         /// <summary>
+        /// ReplCost as a number, read the same way under every culture. Null when ReplCost is blank
+        /// or is not an amount.
+        /// </summary>
+        public decimal? GetReplCostAmount()
+        {
+            decimal amount;
+            if (decimal.TryParse(_ReplCost, ReplCostStyles, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores an amount in ReplCost as text that GetReplCostAmount reads back; null clears it.
+        /// </summary>
+        public void SetReplCostAmount(decimal? amount)
+        {
+            _ReplCost = amount.HasValue ? amount.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
+
+        /// <summary>
+        /// True when ReplCost holds text that is not an amount; false when it is blank.
+        /// </summary>
+        public bool IsReplCostUnreadable()
+        {
+            bool isBlank = _ReplCost == null || _ReplCost.Trim().Length == 0;
+            return !isBlank && !GetReplCostAmount().HasValue;
+        }
+
+        /// <summary>
+        /// Adds up the amounts of the given rows. A blank amount adds nothing; rows whose text is
+        /// not an amount are left out of the total and counted in unreadableCount.
+        /// </summary>
+        public static decimal SumReplCost(IEnumerable<MisSpiecesReceivablesObject> rows, out int unreadableCount)
+        {
+            decimal total = 0m;
+            unreadableCount = 0;
+            foreach (MisSpiecesReceivablesObject row in rows)
+            {
+                if (row.IsReplCostUnreadable())
+                {
+                    unreadableCount++;
+                }
+                total += row.GetReplCostAmount() ?? 0m;
+            }
+            return total;
+        }
+
+        /// <summary>
         /// 开单时间开始 
         /// </summary>
                  [DataMember()]
         public DateTime? WriteTimeStart
         {
-            // Neither bound is required, and no check keeps WriteTimeStart at or before
-            // WriteTimeEnd.
+            // Neither bound is required. The setters do not compare the bounds, so they can be
+            // assigned in any order; IsWriteTimeRangeReversed reports a start after the end.
             get { return _WriteTimeStart; }
             set { _WriteTimeStart = value; }
         }
@@ -145,6 +215,29 @@
         {
             get { return _WriteTimeEnd; }
             set { _WriteTimeEnd = value; }
+        }
+
+        /// <summary>
+        /// True when both bounds are set and WriteTimeStart is later than WriteTimeEnd.
+        /// </summary>
+        public bool IsWriteTimeRangeReversed()
+        {
+            return _WriteTimeStart.HasValue && _WriteTimeEnd.HasValue
+                && _WriteTimeStart.Value > _WriteTimeEnd.Value;
+        }
+
+        /// <summary>
+        /// Tests a time against the bounds that are set, both inclusive. Full date and time are
+        /// compared, so an end at midnight does not cover the rest of that day.
+        /// </summary>
+        public bool IsInWriteTimeRange(DateTime? time)
+        {
+            if (!time.HasValue)
+            {
+                return !_WriteTimeStart.HasValue && !_WriteTimeEnd.HasValue;
+            }
+            return (!_WriteTimeStart.HasValue || time.Value >= _WriteTimeStart.Value)
+                && (!_WriteTimeEnd.HasValue || time.Value <= _WriteTimeEnd.Value);
         }
 
     }
